The dialogue tests cannot tell a camera that is really put back at the player's spot from one that is simply left at the world origin. The only level helper always places its hotspot at zero. They also only ever end a dialogue with false, and they never check that the result is reported exactly once. Each dialogue test wires up its own ad-hoc callback variable as well. The dialogue tests should be able to place the hotspot elsewhere and share one way of starting the dialogue. They should also cover a dialogue that ends with true.

The dialogue tests in this class build their level through Plain. That helper wraps Level, creates a TreeController on a "Dialogue" object from the given action tasks, and returns Spot("A", Vector3.zero). The hotspot, and with it the player's origin, therefore always sits at the world origin. The first test ends the dialogue and then checks Near(Vector3.zero, Cam.transform.position) to show that the camera went back to the player's origin. That check is weak. Zero is also where a camera lands if restoring is skipped and its position is simply reset, so the assertion cannot tell a real restore from a reset.

The result reporting has gaps too. Both dialogue tests start the state the same way: Host.Tick(), then a local variable, then StateManager.SwitchState(new DialogueState(_dialogue, callback)). The first test keeps a bool? and checks Assert.False(result) after End(false). The second keeps a plain bool and checks that it stays false after leaving early for Moving. Neither test checks how often the callback fires. A DialogueState that reported twice, for example once from End and again when the state is left, would pass both tests. No test ends a dialogue with true either. A state that always reported false would slip through.

I want the hotspot position to be an option of the helper. Plain takes a params array of ActionTask, so the position cannot be added as an optional trailing parameter. I add an overload instead, Plain(Vector3 spot, params ActionTask[] dialogue), which does the real work and returns Spot("A", spot). The existing Plain(params ActionTask[]) delegates to it with Vector3.zero. Overload resolution stays unambiguous. Plain() with no arguments only fits the params-only version. A call whose first argument is an ActionTask cannot bind a Vector3. A call that passes a Vector3 first picks the new overload. The existing calls, including the bare Plain() in the minigame test, keep their meaning. The class header comment says Plain builds a hotspot "at the origin", so I add that this holds only when no position is given.

I could instead add a second spot and move the player, or rotate the shot differently. Both would depend on navigation behaviour that this class does not exercise. Changing the spot position is the smallest lever that turns the weak assertion into a real one.

For the callback, I move the shared start sequence into a StartDialogue helper. It ticks the host once, clears two fields, and switches to a DialogueState whose callback stores the value in _result and increments _reports. Both existing dialogue tests then call StartDialogue in place of their three lines. The first test checks Assert.Null(_result) mid-dialogue. After End(false) it checks Assert.False(_result) and also Assert.Equal(1, _reports), which sharpens it. The second test's Assert.False(reported) becomes Assert.Equal(0, _reports), with the same meaning, and I add Assert.Null(_result). No existing check is dropped or loosened. The camera, flag and Free assertions stay exactly as they are.

Resetting the fields inside StartDialogue matters less than it looks, because xunit builds a fresh instance of the class per test. The reset still keeps the helper honest if a later test starts two dialogues in a row. I do not add such a test now. Whether the same tree can restart after ending depends on TreeController behaviour that I would still have to check.

The new test places the hotspot at (0, 0, 5) and reuses the shot from the first test at (3, 2, 1) with yaw 90. The tree is a SetCameraToTask followed by a Talk. After StartDialogue the camera should sit at the shot position. _result should still be null, and Free should be false, as in the early-leave test. Then Talk.Current.End(true). Under today's helpers a test like this cannot be written, because the spot is pinned to zero. Under the new lines the expectations are _result true, _reports 1, the camera back near (0, 0, 5) and looking along +z. The camera probably takes the spot's position as the player's origin, as the first test's comment implies for the zero case. If restoring were broken and the camera fell back to zero, Near would compare (0, 0, 5) with (0, 0, 0) and fail. Before, that failure was indistinguishable from success.

I deliberately leave out a GameStateBool step in the new test. The first test already covers the flag, and the new case is about the reported value and the restore target. Mixing them would blur what fails. I also keep the forward check at Vector3.forward. Spot takes only a position here, so the player's facing is presumably the default +z, matching the first test's expectation.

Edge cases: Assert.True and Assert.False in xunit accept a bool?, so a null result fails them rather than passing silently. That is what I want if the callback never fires. Assert.Equal(1, _reports) catches both a missing and a doubled report. In the early-leave test, a report of any value now fails through _reports. The _result check adds a second, clearer message.

The Webby and minigame tests do not touch dialogue and stay untouched. The only shared piece the minigame test sees is the params-only Plain, which still builds the same level at the origin.

@@ -1,8 +1,9 @@
 /*
  * Tests game states switched through StateManager.SwitchState. The dialogue state runs a tree and
  * reports its result, the Webby menu opens from the HUD and nests page canvases, and the minigame
- * state keeps the score of a closed game. Plain builds a level with one hotspot at the origin and
- * a dialogue tree made of the given steps; Free then shows whether control is back with movement.
+ * state keeps the score of a closed game. Plain builds a level with one hotspot, at the origin
+ * unless a position is given, and a dialogue tree made of the given steps; Free then shows whether
+ * control is back with movement.
  */
 using Talrafen.Dialogue;
 using Talrafen.GameState;
@@ -21,12 +22,30 @@
     public class NavStateTests : NavTest
     {
         private TreeController _dialogue;
+        private bool? _result;
+        private int _reports;
 
-        private void Plain(params NodeCanvas.Framework.ActionTask[] dialogue) => Level(() =>
+        private void Plain(params NodeCanvas.Framework.ActionTask[] dialogue) => Plain(Vector3.zero, dialogue);
+
+        private void Plain(Vector3 spot, params NodeCanvas.Framework.ActionTask[] dialogue) => Level(() =>
         {
             _dialogue = Tree<TreeController>(new GameObject("Dialogue"), dialogue);
-            return Spot("A", Vector3.zero);
+            return Spot("A", spot);
         });
+
+        // Ticks the level once, then switches into the dialogue state with a callback that keeps the
+        // last reported result and counts how often one was reported.
+        private void StartDialogue()
+        {
+            Host.Tick();
+            _result = null;
+            _reports = 0;
+            StateManager.SwitchState(new DialogueState(_dialogue, r =>
+            {
+                _result = r;
+                _reports++;
+            }));
+        }
 
         [Fact]
         public void DialogueRunsTreeWithCameraShotAndBoolThenReportsAndRestoresCamera()
@@ -39,18 +58,17 @@
             // order, and the Talk holds the dialogue open so the mid-dialogue state can be
             // checked.
             Plain(new SetCameraToTask { target = shot }, new SetGameStateBoolTask { target = flag, value = true }, new Talk());
-            Host.Tick();
-            bool? result = null;
-            StateManager.SwitchState(new DialogueState(_dialogue, r => result = r));
+            StartDialogue();
             Near(shot.position, Cam.transform.position);
             Near(Vector3.right, Cam.transform.forward);
             Assert.True(GameStateBool.Get(flag));
-            Assert.Null(result);
+            Assert.Null(_result);
 
-            // Ending with false reports false and puts the camera back at the player's origin,
+            // Ending with false reports false once and puts the camera back at the player's origin,
             // looking along +z.
             Talk.Current.End(false);
-            Assert.False(result);
+            Assert.False(_result);
+            Assert.Equal(1, _reports);
             Near(Vector3.zero, Cam.transform.position);
             Near(Vector3.forward, Cam.transform.forward);
         }
@@ -60,9 +78,7 @@
         {
             // A null camera target logs a warning, and the tree still reaches its Talk.
             Plain(new SetCameraToTask { target = (Transform)null }, new Talk());
-            Host.Tick();
-            var reported = false;
-            StateManager.SwitchState(new DialogueState(_dialogue, _ => reported = true));
+            StartDialogue();
             Assert.True(Logged(LogType.Warning, "Camera target missing."));
             Assert.NotNull(Talk.Current);
             Assert.False(Free);
@@ -70,8 +86,33 @@
             // callback and frees input.
             StateManager.SwitchState(Moving);
             Assert.False(_dialogue.isRunning);
-            Assert.False(reported);
+            Assert.Equal(0, _reports);
+            Assert.Null(_result);
             Assert.True(Free);
+        }
+
+        [Fact]
+        public void DialogueEndingTrueReportsOnceAndRestoresCameraToSpotAwayFromOrigin()
+        {
+            var shot = new GameObject("Shot").transform;
+            shot.position = new Vector3(3, 2, 1);
+            shot.rotation = Quaternion.Euler(0, 90, 0);
+            // With the hotspot at (0, 0, 5) the restored position cannot be mistaken for a camera
+            // that was simply left at the world origin.
+            var spot = new Vector3(0, 0, 5);
+            Plain(spot, new SetCameraToTask { target = shot }, new Talk());
+            StartDialogue();
+            Near(shot.position, Cam.transform.position);
+            Assert.Null(_result);
+            Assert.False(Free);
+
+            // Ending with true reports true exactly once and returns the camera to the spot,
+            // looking along +z.
+            Talk.Current.End(true);
+            Assert.True(_result);
+            Assert.Equal(1, _reports);
+            Near(spot, Cam.transform.position);
+            Near(Vector3.forward, Cam.transform.forward);
         }
 
         [Fact]
